The base updater visitor records which namespaces are reachable without qualification, and it does this poorly for namespace declarations. A file declared in a dotted namespace such as `Game.Scripts.AI` only contributes that exact name. The parent namespaces `Game` and `Game.Scripts` are left out, although C# resolves their types unqualified too. A nested declaration such as `namespace Game { namespace AI { } }` records a bare `AI` instead of `Game.AI`. Updaters that decide from this set whether a type needs a qualifier or a new using therefore work from wrong data. The set should hold each enclosing namespace's fully qualified name and all of its parent namespaces.

Today `VisitNamespaceDeclaration` does one thing before recursing: it adds `namespaceDeclaration.Name` to the protected `Usings` set. The comment beside it explains why. Types from the enclosing namespace are reachable without qualification, so the namespace counts as a using. The idea is right, but taking the declaration's own `Name` is only part of the job, and it fails in two ways.

The first failure is parent namespaces. In C#, code inside `namespace Game.Scripts.AI` can name types from `Game.Scripts` and from `Game` without a qualifier or a using directive, because name lookup walks outward through each enclosing namespace. The current code adds only `Game.Scripts.AI`. A subclass that checks `Usings` to decide whether `Game.Scripts.Helper` can be written as `Helper` gets the wrong answer.

The second failure is nested declarations. With `namespace Game { namespace AI { ... } }` the walk visits the outer declaration and adds `Game`. It then visits the inner one and adds its `Name`, which is just `AI`. No namespace called `AI` exists, so that entry can never match anything a subclass compares against, and the real namespace `Game.AI` is missing from the set.

The fix stays inside this class, since this class is where `Usings` is filled for every visitor in the pipeline. First I build the qualified name of the declaration. Starting from its `Name`, I walk `Parent` upward and prepend the `Name` of each enclosing `NamespaceDeclaration` with a dot. I go through every ancestor rather than only the direct parent, so the result does not depend on exactly where NRefactory attaches the nested node. Then I add that qualified name and every dot-separated prefix of it. A small loop over `IndexOf('.')` adds each `Substring(0, separator)` and finally the whole name.

I considered doing the prefix expansion in the subclasses at lookup time, for example as a "starts with" test on the namespace a type lives in. I rejected it. `Usings` also holds real using directives, and a using directive does not make parent namespaces visible: `using Game.Scripts.AI;` imports that namespace only. Applying prefix logic on the reading side would be wrong for those entries. Expanding only where namespace declarations are recorded keeps the two cases apart. `VisitUsingDeclaration` stays exactly as it is.

Some edge cases. A plain one-part namespace such as `Game` has no dot, so the loop does nothing and only `Game` is added, which matches today's result. Declarations that are reached again through nesting or repeated blocks add names that are already present, and `Usings` is a `HashSet`, so duplicates are harmless. Names are built only from the `Name` strings the AST already provides. I add no new resolver calls, and the cost is a short walk up the tree for each namespace declaration.

Here are the effects a caller would notice, using two inputs. For `namespace Game.Scripts.AI { }`, the current code gives a `Usings` set of { "Game.Scripts.AI" }. The new code gives { "Game", "Game.Scripts", "Game.Scripts.AI" }. For `namespace Game { namespace AI { } }`, the current code gives { "Game", "AI" }. The new code gives { "Game", "Game.AI" }, so the bare `AI` entry disappears. Subclasses that read `Usings` will see these differences. That is intended, because the old entries described scopes that C# does not actually have. The file header and the comment in `VisitNamespaceDeclaration` both describe what goes into `Usings`, so I update them to mention parent namespaces and qualified names.

Tests should cover four cases. A dotted namespace should yield every prefix. Nested declarations should yield qualified names and no bare inner name. A single-part namespace should give the same result as today. A file that has `using A.B;` and no namespace declaration should still record only "A.B", which confirms that using directives are not expanded.

@@ -1,7 +1,8 @@
 /*
  * Base depth-first visitor for updaters that rewrite C# source through a shared update context. It
- * resolves AST nodes into members, logging unresolved ones, and gathers the names from using and
- * namespace declarations into Usings as the walk passes them. Subclasses read the resolver,
+ * resolves AST nodes into members, logging unresolved ones, and gathers the names from using
+ * declarations, plus the fully qualified name of each enclosing namespace declaration and all of
+ * its parent namespaces, into Usings as the walk passes them. Subclasses read the resolver,
  * collector and configuration from the context, and set RequireAnotherPass to ask for another run.
  */
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         public bool RequireAnotherPass { get; set; }
 
+        // Namespaces reachable without qualification: namespaces named by using declarations as
+        // written, and for namespace declarations the fully qualified name and every parent of it.
         protected ISet<string> Usings = new HashSet<string>();
 
         protected bool IsMemberReferenceTo(AstNode astNode, string expectedMember)
@@ -91,13 +94,43 @@
         public override void VisitNamespaceDeclaration(NamespaceDeclaration namespaceDeclaration)
         {
             // The enclosing namespace is treated like a using, since its types are reachable
-            // without qualification.
-            Usings.Add(namespaceDeclaration.Name);
+            // without qualification. The same holds for each of its parent namespaces, and a
+            // nested declaration only names the inner part, so the qualified name is built first.
+            AddNamespaceAndParents(QualifiedNameOf(namespaceDeclaration));
             base.VisitNamespaceDeclaration(namespaceDeclaration);
         }
 
         protected CSharpAstResolver Resolver { get { return context.Resolver; } }
         protected IUpdateCollector<object> UpdateCollector { get { return context.Collector; } }
         protected IConfigurationProvider Configuration { get { return context.Configuration; } }
+
+        private static string QualifiedNameOf(NamespaceDeclaration namespaceDeclaration)
+        {
+            var qualifiedName = namespaceDeclaration.Name;
+            var current = namespaceDeclaration.Parent;
+            while (current != null)
+            {
+                var outer = current as NamespaceDeclaration;
+                if (outer != null)
+                    qualifiedName = outer.Name + "." + qualifiedName;
+
+                current = current.Parent;
+            }
+
+            return qualifiedName;
+        }
+
+        private void AddNamespaceAndParents(string qualifiedName)
+        {
+            // For "A.B.C" adds "A", "A.B" and "A.B.C".
+            var separator = qualifiedName.IndexOf('.');
+            while (separator >= 0)
+            {
+                Usings.Add(qualifiedName.Substring(0, separator));
+                separator = qualifiedName.IndexOf('.', separator + 1);
+            }
+
+            Usings.Add(qualifiedName);
+        }
     }
 }
